When the number type is upper-case or lower-case letters, the starting number box still takes letters in whichever case the keyboard produces, so a forgotten Shift or Caps Lock gives a number of the wrong type. Letters typed there should come out in the selected type's case. Typing under the digit type, pasted text and values set by the program should stay as they are.

The starting number box only reports what it holds. The constructor attaches a TextChanged handler to textBoxNumber, which passes the change on after it has happened, and nothing attached there looks at a key before it enters the text. With the type at TypeUpperAlphabet, pressing a without Shift puts "a" in the box and NumberChanged goes out with that text. The owning command tests the number against its type with IsFormatType, so a wrong-case letter is probably refused there, although the chosen type already says which case is meant.

I want to handle this in KeyPress, because KeyChar can be replaced before the box inserts it. The text then changes once, already in the right case, and listeners never see the wrong letter. Correcting the text inside the TextChanged handler would raise a second change and disturb the caret. The box's CharacterCasing property is another option, but it could also alter values assigned through Number, which the command does while numbering. Refusing wrong keys outright would go further than needed.

Only a to z and A to Z are converted. Under TypeUpperAlphabet, typing a then b gives "ab" today and will give "AB"; under TypeLowerAlphabet, a typed Q becomes "q". Under TypeNumber a typed a still enters as "a", since neither branch applies. Digits, Backspace and the control characters from Ctrl shortcuts lie outside both ranges and pass through, as do full-width letters. Pasted text is not converted, and text already in the box keeps its case when the type is switched, so the format check is still needed.

The handler reads NumberType at each key press, so a change of type applies from the next key with no state to keep. Since the constructor attaches it, the context copy that the command creates gets the same behaviour. A test should pin down both letter types in both directions, a letter under TypeNumber, Backspace, and that NumberChanged fires once per typed letter with the converted text.

@@ -74,6 +74,7 @@
 			// Handlers are attached only after the initial values are set, so loading fires none
 			// of the change events.
 			this.comboBoxNumberType.SelectedIndexChanged += new EventHandler(this.comboBoxNumberType_SelectedIndexChanged);
+			this.textBoxNumber.KeyPress += new KeyPressEventHandler(this.textBoxNumber_KeyPress);
 			this.textBoxNumber.TextChanged += new EventHandler(this.textBoxNumber_TextChanged);
 			this.comboBoxPrefix.TextChanged += new EventHandler(this.comboBoxPrefix_TextChanged);
 			this.comboBoxSuffix.TextChanged += new EventHandler(this.comboBoxSuffix_TextChanged);
@@ -342,6 +343,24 @@
 			else NumberChanged?.Invoke(this, e);
 		}
 
+		/// <summary>
+		/// Gives a typed letter the case of the selected number type before it enters the box, so
+		/// TextChanged only sees the converted letter. Every other key passes through unchanged, and
+		/// pasted or assigned text is not converted.
+		/// </summary>
+		private void textBoxNumber_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			string numberType = this.NumberType;
+			if (numberType == TypeUpperAlphabet && e.KeyChar >= 'a' && e.KeyChar <= 'z')
+			{
+				e.KeyChar = char.ToUpperInvariant(e.KeyChar);
+			}
+			else if (numberType == TypeLowerAlphabet && e.KeyChar >= 'A' && e.KeyChar <= 'Z')
+			{
+				e.KeyChar = char.ToLowerInvariant(e.KeyChar);
+			}
+		}
+
 		private void comboBoxPrefix_TextChanged(object sender, EventArgs e)
 		{
 			if (contextRibbon != null) contextRibbon.NumberPrefix = this.NumberPrefix;
